Clearing the game state log leaves data from the old session behind: per-level coin and capsule tallies, big basket state and totals, and a last chain id of 0 instead of -1. A cleared log should match a new one, so later reports don't mix sessions.

Clear on the state object empties the logs, the letter and slot dictionaries and most counters, but its own comment admits that PlayStateInfo and the big basket fields stay as they are. It also assigns previousChainComboCoinId twice, first -1 and later 0, so the second assignment wins and the field ends at a value the constructor never gives it. The global service holds one instance of the log service and calls its Clear, so those leftovers carry on into whatever is recorded next.

Take a session with usedCoinAmount at 40, totalDroppedInBigBasket at 25 and a last chain id of 3. After Clear today, the three values are 40, 25 and 0. The next level-up summary would then probably report the 40 coins as consumed in the new session, and 0 can be mistaken for a real chain id where -1 means none. With the fix the same call leaves 0, 0 and -1.

I keep the first assignment of -1 and drop the later one, and I reset PlayStateInfo through its own Clear, which already zeroes both coin amounts and empties both capsule dictionaries. Replacing the whole state object with a new one would also work, but anyone holding a reference to it would keep the stale copy, so resetting in place is safer. No field is added or renamed, so saved files keep their shape.

The edge case is a clear in the middle of a big basket period. I set isBigBasket to false as well, because that period belongs to the session being thrown away; drops after that point probably go uncounted until the next period starts, and the comment should say the period ends. The PlayState comment names only the level-up as the moment of emptying, so it needs the second one too. A test should fill each of these fields, call Clear, and compare them with a freshly constructed GameStateInfo, including the -1. Whether any outside code relies on the 0 still has to be checked.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// Resets the logs and the counters below but leaves PlayStateInfo and the big basket
-        /// fields as they are. previousChainComboCoinId ends at 0 here, while the constructor
-        /// starts it at -1.
+        /// Puts every field back to the value it has in a new instance, including the per-level
+        /// tallies in PlayStateInfo and a previousChainComboCoinId of -1. A big basket period that
+        /// is still running ends here without being logged.
         /// </summary>
         public void Clear()
         {
@@ -73,16 +73,21 @@
             chainComboCount = 0;
             wowJackpotCount = 0;
             playTime = 0;
-            previousChainComboCoinId = 0;
             usedCoinCount = 0;
             previousUsedCoinCountForChangeChainCombo = 0;
+
+            droppedInBigBasket = 0;
+            totalDroppedInBigBasket = 0;
+            isBigBasket = false;
+
+            PlayStateInfo.Clear();
         }
     }
 
 
     /// <summary>
     /// Per-level tallies of coins and capsules, emptied by AddGameStateLevelup after each level-up
-    /// summary; the capsule dictionaries use prize ids as string keys.
+    /// summary and by GameStateInfo.Clear; the capsule dictionaries use prize ids as string keys.
     /// </summary>
     public class PlayState
     {
